A face-preset restyle recolours the face and body but never touches the hair. The hair renderer and its current colour are looked up, but the preset's hair colour is never applied, and hair slider 0 is never written, so the hair UI keeps showing an old value.

The feature pairs are also written out three times: the face morph channel calls, the eye morph calls and the slider switch. These lists have to stay in step by hand.

A restyle should apply the whole preset, hair included, from one description of which preset values feed which morph channels and sliders.

Right now `changeFace` looks up the hair renderer with `FindCurDressedStyleMeshRenderer("hair")` and copies its material colour into `mHairColor`. After that, nothing reads `mHairColor` again. The comment beside it says the read lets "the later skin-color step" replace only r, g and b. The skin-colour step only writes `mFaceColor` and `mBodyColor`, so the hair keeps whatever colour the dressed item came with. That is true whatever the preset says.

The preset clearly has a hair colour. `ChangeProgressBarValue` already reads `pSelectFaceMode.hairColor.progressValue` for index 0. The slider loop skips exactly that index with `if (i == 0) continue;`, so slider 0 keeps the previous face's value after a restyle.

The second weakness is structural. The face morph block makes eighteen `SetPercent` calls in a fixed order. The eye-colour and eyelash morphs each repeat four of those values on channels 0–3. `ChangeProgressBarValue` pairs the same values again in cases 2 through 10. The pattern is regular:
- slider index k (2..10) uses the pair on face channels 2(k−2) and 2(k−2)+1;
- the first value of each pair goes to the even channel and the second to the odd one;
- the two eye pairs land on eye channels 0–1 and 2–3.

Nothing enforces that pattern. Someone who adds a feature, or reorders one, has to touch three places. Adding hair colour alone would leave that triple bookkeeping where it is. I want the restyle rewritten so that all of the preset's feature values are described once.

My plan is a small private class, `FaceFeaturePair`, which records:
- the slider index;
- the first face channel;
- the eye channel, or −1 for pairs that do not touch the eyes;
- two `Func<SelectFaceModes, float>` accessors for the first and second preset values.

A static readonly array lists the nine pairs in today's channel order: face, eye up/down, eye width, nose up/down, nose width, nose height, mouth thickness, mouth width, chin. `Func` comes from `System`, which the file already imports, so no new using is needed. The preset fields are handed to `GetProgressBarValue(float, float)` today, so they convert implicitly to float and the lambdas compile whether the fields are int or float.

I considered keeping the explicit calls and only adding hair colour, which would be the smallest change. It leaves the three hand-kept lists, and the slider code and the morph code can still drift apart.

I also considered writing the channel and slider numbers as arithmetic, such as `sliderIndex * 2 - 4`. That hides the mapping in a formula, and it breaks as soon as a pair is added that does not follow the stride. An explicit table keeps each number visible next to the preset fields it belongs to.

The face morph block becomes a loop over the table. The `mMegaMorph != null` guard stays as it is. For each pair the loop sets `faceChannel` to the first value and `faceChannel + 1` to the second. Walking the array in order produces channels 0 through 17 in the same sequence as today with the same values: channel 0 gets `faceBig`, channel 7 gets `noseUp`, channel 17 gets `chinShort`.

The eye morphs go through a small helper, `ApplyEyeFeatures`, which skips pairs with a negative `eyeChannel`. I call it first for `mEyecolorMorph` and then for `mEyelashMorph`, which keeps the present order: the eye-colour morph gets all four channels before the eyelash morph gets any. Channels 0, 1, 2 and 3 still receive `eyeUp`, `eyeDown`, `eyeWidth` and `eyeNarrow`. Neither morph gets a null check, as today. Both categories are expected to be dressed, and I am not changing how a missing one fails.

`ChangeProgressBarValue` keeps its explicit cases 0 and 1 for the two colour sliders. The nine feature cases collapse into the `default` branch, which searches the table for a pair with a matching `sliderIndex` and feeds its two values to `GetProgressBarValue`. An index with no pair, for example 11, still ends at the 0.5 initialiser, and its comment now mentions the table.

With that, the slider loop in `changeFace` needs no special cases. Every index goes through `ChangeProgressBarValue`:
- index 1 gives `skinColor.progressValue`, exactly what the loop assigns today;
- indexes 2–10 give the same pair results;
- indexes above 10 give 0.5;
- index 0 now gives `hairColor.progressValue` instead of being skipped.

Slider 0 is the one caller-visible difference in the UI data, and it is the one the task asks for.

For the hair colour itself I add a block beside the skin-colour step. When `mHairSkinRenderer` is not null, it fills r, g and b of `mHairColor` from `mSelectFaceMode.hairColor.colorValue`, each divided by 255, and assigns the result back to the material. This mirrors the face and body blocks, so the alpha read earlier from the material is kept.

`hairColor` exposes `progressValue` just as `skinColor` does, so it is probably the same preset colour type and also has `colorValue` with r, g and b. That still has to be checked when it compiles. A missing hair item is skipped silently, as a missing face is. I do not add a warning, because hair was optional before and no warning existed for it.

Two comments become false with this rewrite and need mending. The one on the hair read now refers to the hair-colour step. The class summary now says hair colour is applied and the hair slider is written too.

A worked example: take a preset with `hairColor.colorValue` of (204, 102, 51), `hairColor.progressValue` of 0.25, `eyeUp` of 40 and `eyeDown` of 0. Under the present lines:
- the hair material keeps its original colour;
- slider 0 keeps whatever it held;
- slider 3 becomes 0.5 − 40/200 = 0.3;
- face channel 2 and eye channel 0 receive 40.

Under the new lines:
- the hair material becomes (0.8, 0.4, 0.2) with its old alpha;
- slider 0 becomes 0.25;
- slider 3 is still 0.3 through the table's eye up/down pair;
- channel 2 on the face and channel 0 on both eye morphs still receive 40.

A second check: `noseHigh` of 0 with `noseLow` of 40 still gives slider 7 = (40 + 100)/200 = 0.7 and face channels 10 and 11 of 0 and 40.

The existing test only asserts that the controller ends in `Playing` and that `ChangeFaceEnd` fires. Both are untouched, since the event and the status switch stay at the end of `changeFace`. A new test should pin down:
- the hair material's r, g and b after a restyle, and that its alpha is unchanged;
- that slider 0 equals the preset's hair progress value;
- that every slider from 1 to 10 matches the values the old explicit code produced for a preset with mixed nonzero pairs;
- that slider indexes above 10 remain 0.5.

@@ -2,8 +2,9 @@
  * Drives a one-shot restyling of the dressed character's face from the selected face preset. A
  * per-frame state machine waits for a change request, asks the dress controller to load the
  * preset's dress items, and polls until they are ready. Once they are, it applies the items, finds
- * the hair, face, body, eyelash and eye-color renderers by category, and applies the skin color
- * and morph percentages. It also writes matching slider positions back into the shared game data.
+ * the hair, face, body, eyelash and eye-color renderers by category, and applies the hair color,
+ * the skin color and the morph percentages. It also writes matching slider positions, the hair
+ * slider included, back into the shared game data.
  * Finally it raises a static event and moves to Playing. A single shared instance lives across
  * scene loads.
  */
@@ -49,6 +50,48 @@
     private MegaMorph mMegaMorph;
     private MegaMorph mEyelashMorph;
     private MegaMorph mEyecolorMorph;
+
+    /// <summary>
+    /// One opposing pair of preset values. The first value drives face channel faceChannel and the
+    /// second drives faceChannel + 1; pairs with an eyeChannel of zero or more also drive the
+    /// eye-color and eyelash morphs on eyeChannel and eyeChannel + 1. sliderIndex is the UI slider
+    /// the pair is shown on.
+    /// </summary>
+    private sealed class FaceFeaturePair
+    {
+        public readonly int sliderIndex;
+        public readonly int faceChannel;
+        public readonly int eyeChannel;
+        public readonly Func<SelectFaceModes, float> first;
+        public readonly Func<SelectFaceModes, float> second;
+
+        public FaceFeaturePair(int pSliderIndex, int pFaceChannel, int pEyeChannel,
+            Func<SelectFaceModes, float> pFirst, Func<SelectFaceModes, float> pSecond)
+        {
+            this.sliderIndex = pSliderIndex;
+            this.faceChannel = pFaceChannel;
+            this.eyeChannel = pEyeChannel;
+            this.first = pFirst;
+            this.second = pSecond;
+        }
+    }
+
+    /// <summary>
+    /// The single description of how preset values map to morph channels and sliders, in face
+    /// channel order 0–17.
+    /// </summary>
+    private static readonly FaceFeaturePair[] mFaceFeaturePairs = new FaceFeaturePair[]
+    {
+        new FaceFeaturePair(2, 0, -1, m => m.faceBig, m => m.faceLitte),       // 臉型 左右.
+        new FaceFeaturePair(3, 2, 0, m => m.eyeUp, m => m.eyeDown),            // 眼睛 上下.
+        new FaceFeaturePair(4, 4, 2, m => m.eyeWidth, m => m.eyeNarrow),       // 眼睛 左右.
+        new FaceFeaturePair(5, 6, -1, m => m.noseDown, m => m.noseUp),         // 鼻子 上下.
+        new FaceFeaturePair(6, 8, -1, m => m.noseWidth, m => m.noseNarrow),    // 鼻子 寬度.
+        new FaceFeaturePair(7, 10, -1, m => m.noseHigh, m => m.noseLow),       // 鼻子 高度.
+        new FaceFeaturePair(8, 12, -1, m => m.mouthThick, m => m.mouthThin),   // 嘴型 厚度.
+        new FaceFeaturePair(9, 14, -1, m => m.mouthWidth, m => m.mouthNarrow), // 嘴型 寬度.
+        new FaceFeaturePair(10, 16, -1, m => m.chinLong, m => m.chinShort),    // 下巴 長度.
+    };
     /// <summary>
     /// Set only while changeFace runs, so the WaitLoadAssets branch does not start a second restyle
     /// while one is in progress.
@@ -182,7 +225,7 @@
         this.mHairSkinRenderer = this.FindCurDressedStyleMeshRenderer("hair");
         if (mHairSkinRenderer != null)
         {
-            // Reading the material's current color first lets the later skin-color step replace
+            // Reading the material's current color first lets the later hair-color step replace
             // only r, g and b, so the material's alpha is kept.
             this.mHairColor = this.mHairSkinRenderer.material.color;
         }
@@ -214,6 +257,17 @@
         SkinnedMeshRenderer mEyecolorRenderer = this.FindCurDressedStyleMeshRenderer("eyecolor");
         this.mEyecolorMorph = mEyecolorRenderer.gameObject.GetComponent<MegaMorph>();
 
+        // 變更髮色.
+        if (this.mHairSkinRenderer != null)
+        {
+            // Same 0–255 to 0–1 conversion as the skin color; alpha stays as read above.
+            this.mHairColor.r = (float)this.mSelectFaceMode.hairColor.colorValue.r / 255;
+            this.mHairColor.g = (float)this.mSelectFaceMode.hairColor.colorValue.g / 255;
+            this.mHairColor.b = (float)this.mSelectFaceMode.hairColor.colorValue.b / 255;
+
+            this.mHairSkinRenderer.material.color = this.mHairColor;
+        }
+
         // 變更膚色.
         if (this.mFaceSkinRenderer != null)
         {
@@ -243,71 +297,59 @@
         // 變更 UI 值.
         for (int i = 0; i < this.mData.mUisliderValue.Length; i++)
         {
-            // Slider 0 is left unchanged, slider 1 takes the skin progress value directly, and
-            // sliders 2 and up are derived from the morph pairs; any index above 10 gets the 0.5
+            // Slider 0 takes the hair progress value, slider 1 the skin progress value, and
+            // sliders 2–10 are derived from the morph pairs; any index above 10 gets the 0.5
             // default.
-            if (i == 0)
+            this.mData.mUisliderValue[i] = this.ChangeProgressBarValue(i, this.mSelectFaceMode);
+        }
+
+        //±作用
+        if (this.mMegaMorph != null)
+        {
+            // Face morph channels 0–17 take the preset's paired values in table order, two
+            // channels for each feature axis.
+            for (int i = 0; i < mFaceFeaturePairs.Length; i++)
+            {
+                FaceFeaturePair pair = mFaceFeaturePairs[i];
+                this.mMegaMorph.SetPercent(pair.faceChannel, pair.first(this.mSelectFaceMode));
+                this.mMegaMorph.SetPercent(pair.faceChannel + 1, pair.second(this.mSelectFaceMode));
+            }
+        }
+
+        //改變眼型
+        this.ApplyEyeFeatures(this.mEyecolorMorph, this.mSelectFaceMode);
+
+        // The eyelash morph gets the same four eye values on channels 0–3 as the eye-color morph
+        // above, so both follow the face's eye settings.
+        this.ApplyEyeFeatures(this.mEyelashMorph, this.mSelectFaceMode);
+
+        if (ChangeFaceEnd != null)
+        {
+            ChangeFaceEnd();
+        }
+
+        this.isUpdateDress = false;
+        // Returns Update to idle until the next change request sets WaitUpDate.
+        this.mPlayStatus = PlayStatus.Playing;
+    }
+
+    /// <summary>
+    /// Sets the eye channels of one eye morph from every feature pair that has an eye channel.
+    /// </summary>
+    private void ApplyEyeFeatures(MegaMorph pMorph, SelectFaceModes pSelectFaceMode)
+    {
+        for (int i = 0; i < mFaceFeaturePairs.Length; i++)
+        {
+            FaceFeaturePair pair = mFaceFeaturePairs[i];
+            if (pair.eyeChannel < 0)
             {
                 continue;
             }
-            else if (i == 1)
-            {
-                this.mData.mUisliderValue[i] = this.mSelectFaceMode.skinColor.progressValue;
-            }
-            else
-            {
-                this.mData.mUisliderValue[i] = this.ChangeProgressBarValue(i, this.mSelectFaceMode);
-            }
-        }
-
-        //±作用
-        if (this.mMegaMorph != null)
-        {
-            // Face morph channels 0–17 take the preset's paired values in a fixed order, two
-            // channels for each feature axis.
-            this.mMegaMorph.SetPercent(0, this.mSelectFaceMode.faceBig);
-            this.mMegaMorph.SetPercent(1, this.mSelectFaceMode.faceLitte);
-            this.mMegaMorph.SetPercent(2, this.mSelectFaceMode.eyeUp);
-            this.mMegaMorph.SetPercent(3, this.mSelectFaceMode.eyeDown);
-            this.mMegaMorph.SetPercent(4, this.mSelectFaceMode.eyeWidth);
-            this.mMegaMorph.SetPercent(5, this.mSelectFaceMode.eyeNarrow);
-            this.mMegaMorph.SetPercent(6, this.mSelectFaceMode.noseDown);
-            this.mMegaMorph.SetPercent(7, this.mSelectFaceMode.noseUp);
-            this.mMegaMorph.SetPercent(8, this.mSelectFaceMode.noseWidth);
-            this.mMegaMorph.SetPercent(9, this.mSelectFaceMode.noseNarrow);
-            this.mMegaMorph.SetPercent(10, this.mSelectFaceMode.noseHigh);
-            this.mMegaMorph.SetPercent(11, this.mSelectFaceMode.noseLow);
-            this.mMegaMorph.SetPercent(12, this.mSelectFaceMode.mouthThick);
-            this.mMegaMorph.SetPercent(13, this.mSelectFaceMode.mouthThin);
-            this.mMegaMorph.SetPercent(14, this.mSelectFaceMode.mouthWidth);
-            this.mMegaMorph.SetPercent(15, this.mSelectFaceMode.mouthNarrow);
-            this.mMegaMorph.SetPercent(16, this.mSelectFaceMode.chinLong);
-            this.mMegaMorph.SetPercent(17, this.mSelectFaceMode.chinShort);
-        }
-
-        //改變眼型
-        this.mEyecolorMorph.SetPercent(0, this.mSelectFaceMode.eyeUp);
-        this.mEyecolorMorph.SetPercent(1, this.mSelectFaceMode.eyeDown);
-        this.mEyecolorMorph.SetPercent(2, this.mSelectFaceMode.eyeWidth);
-        this.mEyecolorMorph.SetPercent(3, this.mSelectFaceMode.eyeNarrow);
-
-        // The eyelash morph gets the same four eye values on channels 0–3 as the eye-color morph
-        // above, so both follow the face's eye settings.
-        this.mEyelashMorph.SetPercent(0, this.mSelectFaceMode.eyeUp);
-        this.mEyelashMorph.SetPercent(1, this.mSelectFaceMode.eyeDown);
-        this.mEyelashMorph.SetPercent(2, this.mSelectFaceMode.eyeWidth);
-        this.mEyelashMorph.SetPercent(3, this.mSelectFaceMode.eyeNarrow);
-
-        if (ChangeFaceEnd != null)
-        {
-            ChangeFaceEnd();
-        }
-
-        this.isUpdateDress = false;
-        // Returns Update to idle until the next change request sets WaitUpDate.
-        this.mPlayStatus = PlayStatus.Playing;
-    }
-
+
+            pMorph.SetPercent(pair.eyeChannel, pair.first(pSelectFaceMode));
+            pMorph.SetPercent(pair.eyeChannel + 1, pair.second(pSelectFaceMode));
+        }
+    }
     
 
     /// <summary>
@@ -353,7 +395,7 @@
     /// <param name="pGameChangeFaceIndex">設定的項目編號.</param>
     private float ChangeProgressBarValue(int pGameChangeFaceIndex, SelectFaceModes pSelectFaceMode)
     {
-        // Indexes with no case below fall through to the slider midpoint 0.5.
+        // Indexes with no case and no feature pair below fall through to the slider midpoint 0.5.
         float progressValue = 0.5f;
         switch (pGameChangeFaceIndex)
         {
@@ -367,53 +409,17 @@
                 progressValue = pSelectFaceMode.skinColor.progressValue;
                 break;
 
-            case 2:
-                // 臉型 左右.
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.faceBig, pSelectFaceMode.faceLitte);
-                break;
-
-            case 3:
-                // 眼睛 上下.
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.eyeUp, pSelectFaceMode.eyeDown);
-                break;
-
-            case 4:
-                // 眼睛 左右.
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.eyeWidth, pSelectFaceMode.eyeNarrow);
-                break;
-
-            case 5:
-                // 鼻子 上下
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.noseDown, pSelectFaceMode.noseUp);
-                break;
-
-            case 6:
-                // 鼻子 寬度.
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.noseWidth, pSelectFaceMode.noseNarrow);
-                break;
-
-            case 7:
-                // 鼻子 高度.
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.noseHigh, pSelectFaceMode.noseLow);
-                break;
-
-            case 8:
-                // 嘴型 厚度
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.mouthThick, pSelectFaceMode.mouthThin);
-                break;
-
-            case 9:
-                // 嘴型 寬度
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.mouthWidth, pSelectFaceMode.mouthNarrow);
-                break;
-
-            case 10:
-                // 下巴 長度
-                progressValue = this.GetProgressBarValue(pSelectFaceMode.chinLong, pSelectFaceMode.chinShort);
-                break;
-
-
             default:
+                // 臉型、眼睛、鼻子、嘴型、下巴: the feature pair shown on this slider, if any.
+                for (int i = 0; i < mFaceFeaturePairs.Length; i++)
+                {
+                    FaceFeaturePair pair = mFaceFeaturePairs[i];
+                    if (pair.sliderIndex == pGameChangeFaceIndex)
+                    {
+                        progressValue = this.GetProgressBarValue(pair.first(pSelectFaceMode), pair.second(pSelectFaceMode));
+                        break;
+                    }
+                }
                 break;
         }
 
